SetNongchunGaozhongSYSR picks its schools by itself, rewrites their figures and saves them, and an operator has no way to see beforehand which schools it will touch. For some schools last year's figures are split along with this year's, and that is not visible in advance either.

Please add a read-only GetNongchunGaozhongSchool(sYear) that returns one POID and PXXLBDM pair per row for everything the run would process, with a boolean SPLIT_LAST_YEAR column. The list must follow the same rules as the run, and the existing run must behave exactly as it does now.

SetNongchunGaozhongSYSR is a one-way operation. Its own summary warns that it changes data values, and the comment just after the bAll decision says that any row changes made there reach the database. The only things the caller gets back are a bool and two progress counters. Someone about to run it for a year cannot ask which schools are involved, so the first time they learn the scope is after the figures are already rewritten. That is the gap I want to close.

Two separate decisions determine the scope. The first is the candidate query on the t_jb2_2 table: every row with PSYSR_XF above zero and a code of 4122, 4123, 4152 or 4153, plus rows coded 4121 or 4151 when the same POID also has a 4111 row with PSJLX '10'. The second is made per candidate: whether last year's data is split as well. Both are written inline in the method that saves, so nothing else can ask the same question without copying them.

Copying them is the tempting shortcut and I do not want it. A preview is only worth having if it agrees with the run, and two hand-maintained versions of the code list and of the 4131 rule would drift the first time someone adjusts one of them. So I move each decision into a private helper: GetNongchunGaozhongSql returns the query text for a table name, and IsSplitLastYear answers the second question. The saving method and the preview both call these, and the query text itself stays character for character what it is now.

The other approach the code suggests is a dry-run flag on SetNongchunGaozhongSYSR. I decide against it. The method takes two ref counters and returns bool, so a dry run would still have no channel for the list, and a destructive method that is sometimes harmless depending on a parameter is easy to call wrongly. A separate method that returns a DataSet fits the way GetNotSplitSchool already reports schools, and it leaves the existing signature alone for the callers that pass a year and two ref ints.

The candidate query alone is not quite the set of schools that gets changed. After loading the related tables, the run only goes on when the first of them, stb[0], has at least one row. A candidate without that row is counted in the progress and then left untouched. The first loaded table is the school table t_xx for the year, so the preview wraps the shared query and keeps only POIDs found there. I put that condition in the preview and not in the shared query, because narrowing the shared one would shrink the row count that the progress total probably comes from.

For the second decision the present lines do a keyed lookup. When the code, trimmed, does not end in 1, bAll is simply true. When it does, bAll starts false and Rows.Find looks for POID, "4131", "10"; it becomes true again only if that row exists and its PSYSR_XF is DBNull or converts to 0. IsSplitLastYear keeps that logic as one early return and one combined condition, and it keeps the same Find with the same three values, so type conversion and string comparison in the lookup remain those of the DataTable.

Find needs a primary key on POID, PXXLBDM and PSJLX. The run sets exactly that key on two of its loaded tables in two near-identical statements, and the preview needs it on a third table. I put it into SetSchoolKey and use it in all three spots. The four-column key that begins with POID and PFL is a different shape and stays as it is. The comment about Rows.Find has to name the helper now, since the lookup is no longer below it in the same method.

Loading the 4131 rows one school at a time would mean a query per candidate just to fill a column. The preview instead reads all 4131 rows with PSJLX '10' for the listed schools in one query and looks them up in memory. Limiting it to the listed schools matters beyond speed: setting the key fails on duplicates, and a duplicate belonging to a school the run never touches should not break the preview. A duplicate for a listed school does make it fail, but the run fails on that same duplicate when it sets its own key.

Take a school A1 with a 4121 row whose PSYSR_XF is 120, a 4111 row with PSJLX '10', a t_xx row, and a 4131 row with PSJLX '10' and PSYSR_XF 0. Today the query selects A1 with 4121, the code ends in 1, Find returns the 4131 row, the value is 0 and bAll is true. There is no way to learn this without running the split. Afterwards the run reaches the same true through IsSplitLastYear, and the preview returns the row A1, 4121, true without writing anything.

If that 4131 value is 35 instead, bAll is false today and stays false, and the preview shows A1, 4121, false. The same false comes out when the 4131 row is missing altogether. A school B2 with a 4122 row at 60 needs no lookup: the code ends in 2, so both the run and the preview say true. If B2 has no t_xx row, the run passes over it and the preview leaves it out.

A school can appear twice, for instance with 4121 and 4122, because the candidate query is a union over POID and PXXLBDM pairs. I keep one row per pair, since the run also handles each pair in turn. This leaves one limit: the preview describes the data as it stands before the run, and if the split of a first pair alters the 4131 row of the same school, a later pair may be judged differently. Whether that can happen depends on clsAutoSplit, which I still have to check.

The returned rows should look freshly loaded. Filling SPLIT_LAST_YEAR marks every row as modified, so I call AcceptChanges at the end; otherwise a caller handing the DataSet to an update routine could push it back by accident. The column is added even when no school qualifies, so a grid bound to it sees the same shape each time. If either query yields no DataSet, the method returns null, in line with the null check the run makes on its loaded data. The year goes through CheckYear first, so "20x0" throws ArgumentException here too.

Nothing changes for existing callers. SetNongchunGaozhongSYSR keeps its signature, its query text, its key columns and its decision for bAll, and GetNotSplitSchool is not involved at all. The header comment speaks of both public methods passing the year through CheckYear, which stops being accurate with a third one, so it has to say all of them and mention the preview. I also point to the preview from the summary of the method that modifies data, since that is where someone looks before calling it.

Tests should pin the agreement between the two methods more than the preview alone. I would seed A1 with 4131 values of 0, null and 35 and with no 4131 row, and expect true, true, false and false. B2 should be true with a t_xx row and absent without one. A 4121 school lacking the 4111 row must not be listed. One test should read the tables before and after the preview and find them equal, and the existing assertion that the run returns true for "2010" has to keep holding.

@@ -4,8 +4,9 @@
  * and returns the schools whose subtype rows look incomplete. SetNongchunGaozhongSYSR selects
  * candidate schools from t_jb2_2. For each school it loads four related tables, passes them to
  * clsAutoSplit.SplitData, recomputes three averages, writes the tables back and reports progress
- * through its ref counters. Both public methods first pass the year through CheckYear, because the
- * year is spliced straight into table names.
+ * through its ref counters. GetNongchunGaozhongSchool lists what that run would process without
+ * changing anything; both share the same selection helpers. All public methods pass the year
+ * through CheckYear, because the year is spliced straight into table names.
  */
 using System;
 using DataAcc;
@@ -62,8 +63,49 @@
 		}
 
 		/// <summary>
+		/// 预览 SetNongchunGaozhongSYSR 将要处理的学校，只读取数据，不做任何修改
+		/// </summary>
+		/// <param name="sYear">数据年度</param>
+		/// <returns>每行一组 POID、PXXLBDM，SPLIT_LAST_YEAR 为 true 表示上年数据也会一并等分；未取到数据集时返回 null</returns>
+		public DataSet GetNongchunGaozhongSchool(string sYear)
+		{
+			CheckYear(sYear);
+			string tableName="t_jb2_2_"+sYear;
+
+			// SetNongchunGaozhongSYSR leaves a school without a t_xx row untouched, so it is not listed.
+			string sqlSchool="select POID,PXXLBDM from (" + GetNongchunGaozhongSql(tableName) + ") a" + 
+				" where POID IN(select POID from t_xx_" + sYear + ")";
+
+			OleDataAcc oAcc=new OleDataAcc(ConstString.p_sConn);
+			DataSet dsSchool=oAcc.GetDataSet(sqlSchool + " order by POID,PXXLBDM",tableName);
+			oAcc.Dispose();
+
+			//一次取出这些学校上年度高一的数据行
+			string sqlLast="select POID,PXXLBDM,PSJLX,PSYSR_XF from " + tableName + 
+				" where PXXLBDM = '4131' AND PSJLX = '10' AND POID IN(select POID from (" + sqlSchool + ") b)";
+			oAcc=new OleDataAcc(ConstString.p_sConn);
+			DataSet dsLast=oAcc.GetDataSet(sqlLast,tableName);
+			oAcc.Dispose();
+
+			if(dsSchool == null || dsLast == null)
+			{
+				return null;
+			}
+
+			SetSchoolKey(dsLast.Tables[0]);
+			dsSchool.Tables[0].Columns.Add("SPLIT_LAST_YEAR",typeof(bool));
+			foreach(DataRow dr in dsSchool.Tables[0].Rows)
+			{
+				dr["SPLIT_LAST_YEAR"] = IsSplitLastYear(dsLast.Tables[0], dr["POID"].ToString(), dr["PXXLBDM"].ToString());
+			}
+			dsSchool.AcceptChanges();
+
+			return dsSchool;
+		}
+
+		/// <summary>
 		/// 设置农村高中的生源数
-		/// 此处会修改数据的数值
+		/// 此处会修改数据的数值，处理前可先用 GetNongchunGaozhongSchool 预览
 		/// </summary>
 		/// <param name="sYear">数据年份</param>
 		/// <param name="nAll">预计察看总量</param>
@@ -77,9 +119,7 @@
 			string tableName="t_jb2_2_"+sYear;
 
 			//查询农村普通高中，生源数大于零的数据行
-			string sql="select POID,PXXLBDM from " + tableName + " where PSYSR_XF > 0 AND PXXLBDM IN('4122','4123','4152','4153')   " + 
-				"UNION select POID,PXXLBDM from " + tableName + " where PSYSR_XF > 0 AND PXXLBDM IN('4121','4151') AND POID IN(select POID from " + tableName +
-				                                          " where PSJLX = '10' AND PXXLBDM = '4111')";
+			string sql=GetNongchunGaozhongSql(tableName);
 
 			OleDataAcc oAcc=new OleDataAcc(ConstString.p_sConn);
 			DataSet dsTemp1=oAcc.GetDataSet(sql,tableName);
@@ -112,14 +152,10 @@
 					if(dsTemp2 != null && dsTemp2.Tables[stb[0]].Rows.Count > 0)
 					{
 						//分组规则：POID, PXXLBDM, PSJLX
-						dsTemp2.Tables[1].PrimaryKey = new DataColumn[]{dsTemp2.Tables[1].Columns["POID"],
-																	  dsTemp2.Tables[1].Columns["PXXLBDM"],
-																	  dsTemp2.Tables[1].Columns["PSJLX"]};
-						// Rows.Find on t_jb2_2 below depends on this key, and the loaded rows must
+						SetSchoolKey(dsTemp2.Tables[1]);
+						// IsSplitLastYear finds its t_jb2_2 row by this key, and the loaded rows must
 						// be unique on POID, PXXLBDM and PSJLX or setting the key fails.
-						dsTemp2.Tables[2].PrimaryKey = new DataColumn[]{dsTemp2.Tables[2].Columns["POID"],
-																	  dsTemp2.Tables[2].Columns["PXXLBDM"],
-																	  dsTemp2.Tables[2].Columns["PSJLX"]};
+						SetSchoolKey(dsTemp2.Tables[2]);
 						//分组规则: POID, PFL, PXXDM, PSJLX
 						dsTemp2.Tables[3].PrimaryKey = new DataColumn[]{dsTemp2.Tables[3].Columns["POID"],
 																	  dsTemp2.Tables[3].Columns["PFL"],
@@ -128,23 +164,7 @@
 
 						str2 = dr[1].ToString();
 
-						// bAll stays true for codes that do not end in 1. For codes ending in 1 it
-						// becomes true again only when the 4131 / PSJLX '10' row exists with a
-						// null or zero PSYSR_XF. Example: '4121' gives true when that value is 0,
-						// false when it is 35, and false when the row is missing.
-						bool bAll = true;
-						if(str2.Trim().EndsWith("1"))
-						{
-							bAll = false;
-							object[] obj = new object[]{dr[0].ToString(), "4131", "10"}; //高一年生数--上年度
-							DataRow dr3 = dsTemp2.Tables[stb[2]].Rows.Find(obj);
-							//如果上年度高一的生源数为空,则对本年和上年的数据同时进行数据的等分计算
-							if(dr3 != null)
-							{
-								if(dr3["PSYSR_XF"] == DBNull.Value || Convert.ToInt32(dr3["PSYSR_XF"]) == 0)
-									bAll = true;
-							}
-						}
+						bool bAll = IsSplitLastYear(dsTemp2.Tables[stb[2]], dr[0].ToString(), str2);
 
 						// dsTemp2 is passed whole, and it is also what UpDateDataSet saves below,
 						// so any row changes made here reach the database.
@@ -200,6 +220,44 @@
 		}
 
 		/// <summary>
+		/// Builds the query for the candidate rows. The run and its preview both use it, so the
+		/// two always select by the same rules.
+		/// </summary>
+		private static string GetNongchunGaozhongSql(string tableName)
+		{
+			return "select POID,PXXLBDM from " + tableName + " where PSYSR_XF > 0 AND PXXLBDM IN('4122','4123','4152','4153')   " + 
+				"UNION select POID,PXXLBDM from " + tableName + " where PSYSR_XF > 0 AND PXXLBDM IN('4121','4151') AND POID IN(select POID from " + tableName +
+				" where PSJLX = '10' AND PXXLBDM = '4111')";
+		}
+
+		/// <summary>
+		/// Sets the primary key POID, PXXLBDM, PSJLX on a loaded table.
+		/// </summary>
+		private static void SetSchoolKey(DataTable dt)
+		{
+			dt.PrimaryKey = new DataColumn[]{dt.Columns["POID"],dt.Columns["PXXLBDM"],dt.Columns["PSJLX"]};
+		}
+
+		/// <summary>
+		/// Tells whether last year's data is split too. Codes that do not end in 1 always give true.
+		/// Codes ending in 1 give true only when the 4131 / PSJLX '10' row exists with a null or
+		/// zero PSYSR_XF. Example: '4121' gives true when that value is 0, false when it is 35, and
+		/// false when the row is missing. dt must carry the key from SetSchoolKey.
+		/// </summary>
+		private static bool IsSplitLastYear(DataTable dt, string sPoid, string sXxlbdm)
+		{
+			if(!sXxlbdm.Trim().EndsWith("1"))
+			{
+				return true;
+			}
+
+			object[] obj = new object[]{sPoid, "4131", "10"}; //高一年生数--上年度
+			DataRow dr3 = dt.Rows.Find(obj);
+			//如果上年度高一的生源数为空,则对本年和上年的数据同时进行数据的等分计算
+			return dr3 != null && (dr3["PSYSR_XF"] == DBNull.Value || Convert.ToInt32(dr3["PSYSR_XF"]) == 0);
+		}
+
+		/// <summary>
 		/// Accepts only non-empty strings made of ASCII digits: '2009' passes, while '' or '09a'
 		/// throws ArgumentException.
 		/// </summary>
